When setting the RS485 baud rate fails, the window handles it poorly. If the worker is busy, nothing is sent, yet the stored rate has already been changed and the pass flag cleared. If the device rejects the rate, the rejected value stays stored as if it were in use. The next time the window opens it preselects that value as "the last rate set". The failure text also does not say which rate failed. A failed or unsent request should leave the stored rate as it was, and the failure status should name the rejected rate.

In `btn_Set_Click` the window writes the combo selection into `m_bms.Rs485Rate` and sets `m_bms.Rs485SetPass = false` before it asks `m_bkgWorker.SendMessage` to queue the request. When `SendMessage` returns false, the handler shows the "busy" box and returns. The two assignments stay in place even though no request was queued. The shared battery object now claims a rate that was never sent and a failed result for a request that never ran.

The completion path has a similar gap. `DoRateSetComplete` copies `bms.Rs485SetPass` into `m_result`, re-enables the controls and refreshes the status. It never touches `Rs485Rate`. When the device rejects the rate, the object keeps the rejected value. `ResetControls` documents that it "selects the last rate set" and reads `m_bms.Rs485Rate` to do so, so after a failure the next `ResetConfigrateWindow` call from the Options menu preselects a rate that never took effect. The device probably still runs at its old rate, since the request failed. The failure branch of `ShowStatus` shows only the bare "RS485setFail" text. The success branch appends the rate, but the failure branch gives no hint of which value was refused.

Here is an example. Say the device was last set to 9600 and the user picks 115200. If the worker is busy, the current code leaves `Rs485Rate` at "115200" and `Rs485SetPass` false. With the fix both go back to "9600" and their earlier pass value. If the request runs and the device refuses, the current code shows the fail text in red and keeps "115200" stored, so reopening the window selects 115200. With the fix the label shows the fail text followed by " (115200)", `Rs485Rate` returns to "9600", and reopening selects 9600.

To fix this, the window needs to remember, per request, what the object held before it overwrote it. I add private fields for the previous rate and pass flag, captured just before the assignments in `btn_Set_Click`. The "busy" branch puts both back before showing its message. In `DoRateSetComplete`, a failed result records the rejected rate for display and writes the previous rate back into `bms.Rs485Rate`. A success clears the recorded failure. The saved previous rate is dropped either way.

I considered a different approach: assign `Rs485Rate` only after `SendMessage` succeeds. That fails because the worker reads the rate from the object when it processes the message, and it may run before the handler's next line. So the assignment has to come first and be undone on failure. I also keep the write-back on the UI thread, inside the existing `RunOnUiThread` lambda, where all other state changes of this window already happen. By the time completion arrives the worker has finished with the object, so restoring the rate there does not race with the request.

A few edge cases matter. If no rate was ever set, the saved previous rate is null or empty. Restoring it makes `ResetControls` fall back to `DefaultRate` as it does today. The pass flag is restored only on the busy path. After a real failure, `Rs485SetPass` stays false as the worker left it, because that is the true result of the last request. The combo keeps the rejected selection after a failure, so the user can retry with one click. Only a later reset reselects the restored rate. `ShowStatus` appends the rate only when one is recorded, so the text stays as before when no failed rate is known. `UpdateUILanguage` calls `ShowStatus`, so a language switch keeps the rate in the failure text. The success text and the ready and setting states do not change.

Callers are unaffected. `MainFrame` still builds the window once, calls `UpdateUILanguage` and `ResetConfigrateWindow`, and no public signature changes. A test could pin down three things. A busy worker leaves `Rs485Rate` and `Rs485SetPass` as they were. A failed completion restores the previous rate and shows the fail text with the rejected rate in parentheses. A successful completion keeps the new rate and shows the pass text followed by that rate.

@@ -40,6 +40,15 @@
         /// Result of the last request: null before any, else BatManageSystem.Rs485SetPass.
         /// </summary>
         private bool? m_result = null;
+        /// <summary>
+        /// Rs485Rate and Rs485SetPass as they were before the pending request; put back when the request is not queued or fails.
+        /// </summary>
+        private string m_prevRate = null;
+        private bool m_prevSetPass = false;
+        /// <summary>
+        /// Rate of the last request that failed, shown with the failure status.
+        /// </summary>
+        private string m_failedRate = null;
 
         /// <summary>
         /// 带参数的构造函数
@@ -132,6 +141,10 @@
             {
                 lbl_Status.ForeColor = Color.Red;
                 lbl_Status.Text = MultiLanguages.GetItemName(language, "RS485setFail");
+                if (!string.IsNullOrEmpty(m_failedRate))
+                {
+                    lbl_Status.Text += " (" + m_failedRate + ")";
+                }
             }
         }
 
@@ -155,10 +168,16 @@
                 MessageBox.Show(MultiLanguages.GetItemName("invalid_input"), MultiLanguages.GetItemName("information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            m_prevRate = m_bms.Rs485Rate;
+            m_prevSetPass = m_bms.Rs485SetPass;
             m_bms.Rs485Rate = cmb_Rate.SelectedItem.ToString();
             m_bms.Rs485SetPass = false;
             if (!m_bkgWorker.SendMessage(m_msg.CreateMessage(MsgFlag.ConfigRS485Rate, m_bms, MultiLanguages.GetItemName("option_baud_set")), false))
             {
+                // 未能排队：恢复原有设置
+                m_bms.Rs485Rate = m_prevRate;
+                m_bms.Rs485SetPass = m_prevSetPass;
+                m_prevRate = null;
                 MessageBox.Show(MultiLanguages.GetItemName("busy"), MultiLanguages.GetItemName("information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -215,6 +234,17 @@
                 BatManageSystem bms = msg.MsgArg as BatManageSystem;
                 m_setting = false;
                 m_result = bms.Rs485SetPass;
+                if (bms.Rs485SetPass)
+                {
+                    m_failedRate = null;
+                }
+                else
+                {
+                    // 设置失败：设备仍使用原波特率，恢复记录
+                    m_failedRate = bms.Rs485Rate;
+                    bms.Rs485Rate = m_prevRate;
+                }
+                m_prevRate = null;
                 EnableControls(true);
                 ShowStatus(MultiLanguages.Language);
             });
